Box and plane queries on QuantizedBvh test every node they enter, even when a whole subtree already lies inside the queried region and every leaf below it is certain to be reported. Large selections or views that cover most of a scene therefore pay for tests whose answer is known. The plane walk that does take this shortcut misreads packed multi-triangle leaves, so the public plane query cannot use it. Both region queries should report fully enclosed subtrees without testing their contents, packed leaves included, while calling back the same triangles in the same order as today.

The hierarchy is cheap for things a query misses, because a rejected internal node is jumped over by its escape index. It has no matching economy for things a query swallows whole. In the box walk, an internal node that overlaps is simply entered, and each node below it goes through testQuantizedAabbAgainstQuantizedAabb again. The plane walk does the same with testPlanes, which unquantizes two corners and checks them against the planes for every node it reaches.

That repeated work has a known outcome. If a node's box is inside the query, every box below it is inside too, so no descendant can fail. A query covering most of a scene is the worst case: nearly all its tests confirm something already established higher up the tree.

The idea is already half present. walkStacklessQuantizedTreeNoEx classifies each box with testPlanesCode and, for an INSIDE internal node, reports the subtree without further tests. The public plane query calls the other plane walk, though, and the reason is written in the comment above the NoEx walk: it reads every leaf as one triangle and expects a tree built without ex pairs.

On an ex pair that walk goes wrong in two ways. Take a pair holding one triangle and three extras. It calls back once, for the first triangle only, and then moves on by a single slot, so the pair's second slot, which carries extra triangle indices, is treated as a node. Whatever number sits there decides whether it looks like a leaf or an internal node. Pointing the public query at that walk as it stands would lose triangles and could invent others.

So I want one piece of code that reports everything under an internal node and understands pairs. I call it reportSubtree. It takes the index of the internal node, works out the end from the escape index, reports each leaf in between, and returns the first slot after the subtree. For a leaf, getInfo gives the part, the first triangle and the extra count. When that count is above zero, the loop moves onto the second slot, reads the extras from it, and its normal increment then carries it past the pair.

With that available, the NoEx walk has no job left: the ordinary plane walk gains the shortcut and already steps correctly over pairs. Keeping two plane walks with different assumptions about the tree is how the gap arose, so I fold them into one. The removed method is a private member of the nested class, so nothing outside it can depend on the name.

In the plane walk I treat leaves and internal nodes differently. A leaf only needs a yes or no, because it is a single item whether it straddles a plane or not, so it keeps using testPlanes and costs what it costs today. An internal node needs the three-way answer. OUTSIDE leads to the same escape jump as before, PARTIAL leads into the children, and INSIDE hands the subtree over and continues at the index that comes back.

The three-way test is dearer than the plain one, since it also checks the corner lying least far along each normal. Once one plane is known to cut the box, that second check can no longer change the result, so testPlanesCode skips it for the remaining planes. They are still checked for rejection, which matters because a later plane may exclude the box completely. Internal nodes on the border of the region still pay something extra, and the saving comes from the subtrees beneath enclosed ones. A region that encloses little gains little.

For boxes I add a containment check on the quantized corners, so no unquantizing is needed. It only runs for internal nodes that already overlap. Its bounds are inclusive: a node spanning 10..13 on each axis is contained by a query of 8..15, and by one of exactly 10..13. A query of 12..15 overlaps that node but does not contain it, because 12 is greater than 10, so the walk enters the node as it does now.

A small tree shows the difference. Three leaves from different parts give five slots, two of them internal, and the root has an escape index of 5. With a query box around all of it, the present walk runs five overlap tests and makes three callbacks. Under the new lines the root passes one overlap test and one containment test, reportSubtree covers slots 1 to 4 and makes the same three callbacks, and the walk resumes at 5, which is its end index.

For planes, take a single plane with normal (1, 0, 0) and distance 0. An internal box running from x = 2 to x = 8 has both tested corners in front of it, so it is INSIDE and its subtree is reported at once, where today each child is tested again. A box from x = -2 to x = 8 passes on the far corner and fails on the near one, so it is PARTIAL and the children are examined one by one. With an empty plane array no plane can fail, the root comes back INSIDE, and every leaf is still reported.

The shortcut is only sound if an internal box really covers what lies below it. buildTree merges the box of every leaf in the range into the node before recursing, so it does. Until now that mattered only for not skipping too much; from here on it also justifies reporting without a test, and I record that where the box is built. Order is safe as well, because the subtree is read in ascending slot order, which is the order the walks follow.

I leave the segment query alone. A segment has no interior that could enclose a node, so containment has nothing to offer there. No node layout or serialized form changes either, which means a tree loaded from saved data benefits without being rebuilt. SectionCut gets its hierarchy from the builder, and if it runs region queries, as it probably does, it needs no change, because the public methods keep their signatures.

Tests should compare both queries with a brute-force pass that checks every leaf box separately, looking at the sequence of callbacks and not only the set. The trees should be built with useExNode both on and off. The cases worth pinning are a region around everything, one that encloses a subtree containing an ex pair, one whose face coincides with a node's box, one that cuts a pair's merged box, and an empty plane array. A subtree that ends exactly at the last used slot also deserves a case, since the walk then reads the spare slot before it stops.

@@ -5,7 +5,8 @@
  * values and call buildInternal; DeSerialize can instead load a tree that Serialize wrote. The
  * builder splits leaves recursively and lays nodes out depth-first in one array. Each internal
  * node stores the size of its subtree, so every query walks the array in a single loop with no
- * stack and jumps over a subtree whose box fails the test. The queries take all leaves, a box, a
+ * stack and jumps over a subtree whose box fails the test. The box and plane queries also report a
+ * subtree without further tests when its box is wholly inside. The queries take all leaves, a box, a
  * segment or a set of planes, and report each hit triangle through a callback. RayCast holds the
  * settings and nearest-hit state of a ray query and owns the callback it passes to the hierarchy.
  */
@@ -138,7 +139,8 @@
 
 		/// <summary>
 		/// Reports every leaf triangle whose quantized box overlaps the given world box. Only leaf
-		/// boxes are tested, not the triangles themselves.
+		/// boxes are tested, not the triangles themselves. Leaves below an internal box that lies
+		/// wholly inside the query are reported without a test of their own.
 		/// </summary>
 		public void reportAabbOverlappingNodex(NodeOverlapCallback nodeCallback, Vector3 aabbMin, Vector3 aabbMax)
 		{
@@ -174,7 +176,8 @@
 
 		/// <summary>
 		/// Standard stackless walk. An internal node that overlaps is entered by moving to the next
-		/// slot, and one that does not is skipped whole by its escape index.
+		/// slot, and one that does not is skipped whole by its escape index. One that lies wholly
+		/// inside the query is reported whole, since every box below it must overlap too.
 		/// </summary>
 		void walkStacklessQuantizedTree(NodeOverlapCallback nodeCallback,
 			ref AabbV quantizedQueryAabbMin, ref AabbV quantizedQueryAabbMax,
@@ -190,6 +193,14 @@
 				bool aabbOverlap = testQuantizedAabbAgainstQuantizedAabb(ref quantizedQueryAabbMin, ref quantizedQueryAabbMax, ref node.aabbMin, ref node.aabbMax);
 				bool isLeafNode = node.isLeafNode();
 				bool isExNode = isLeafNode && node.isExNode();
+
+				if (aabbOverlap && !isLeafNode &&
+					quantizedAabbContainsQuantizedAabb(ref quantizedQueryAabbMin, ref quantizedQueryAabbMax, ref node.aabbMin, ref node.aabbMax))
+				{
+					curIndex = reportSubtree(nodeCallback, curIndex);
+					node = m_quantizedContiguousNodes[curIndex];
+					continue;
+				}
 
 				if (isLeafNode)
 				{
@@ -438,11 +449,11 @@
 
 		/// <summary>
 		/// Reports leaf triangles whose boxes pass testPlanes, for example against camera frustum
-		/// planes.
+		/// planes. Leaves below a box in front of every plane are reported without further tests.
 		/// </summary>
 		public void reportPlanesOverlappingNodex(NodeOverlapCallback nodeCallback, Plane[] planes)
 		{
-			//choose to traverse all nodes, or try to early discard IF the 8 corner points are all inside or outside
+			//a subtree is discarded or reported whole IF the 8 corner points are all outside one plane or inside every plane
 
 			walkStacklessQuantizedTree(nodeCallback, planes, 0, m_curNodeIndex);
 
@@ -459,11 +470,28 @@
 
 			while (curIndex < endNodeIndex)
 			{
-				// testPlanes also decides whether an internal node is entered. With an empty
-				// planes array every node passes and every leaf triangle is reported.
-				bool hitNode = testPlanes(ref node, planes);
 				bool isLeafNode = node.isLeafNode();
 				bool isExNode = isLeafNode && node.isExNode();
+				bool hitNode;
+
+				if (isLeafNode)
+				{
+					// A leaf is reported or not, so it needs no INSIDE/PARTIAL distinction.
+					hitNode = testPlanes(ref node, planes);
+				}
+				else
+				{
+					// With an empty planes array the root is INSIDE and every leaf triangle is
+					// reported.
+					Code code = testPlanesCode(ref node, planes);
+					if (code == Code.INSIDE)
+					{
+						curIndex = reportSubtree(nodeCallback, curIndex);
+						node = m_quantizedContiguousNodes[curIndex];
+						continue;
+					}
+					hitNode = code != Code.OUTSIDE;
+				}
 
 				if (isLeafNode)
 				{
@@ -540,75 +568,41 @@
 		}
 
 		/// <summary>
-		/// Same plane query, but a box wholly inside all planes reports its whole subtree without
-		/// further tests. Every leaf is read as one triangle, so the tree is expected to have been
-		/// built without ex pairs.
-		/// </summary>
-		void walkStacklessQuantizedTreeNoEx(NodeOverlapCallback nodeCallback,
-			Plane[] planes,
-			int startNodeIndex,
-			int endNodeIndex)
-		{
-			int curIndex = startNodeIndex;
-			Node node = m_quantizedContiguousNodes[startNodeIndex];
-			Code code = Code.PARTIAL;
-
-			while (curIndex < endNodeIndex)
-			{
-				code = testPlanesCode(ref node, planes);
-				bool isLeafNode = node.isLeafNode();
-
-                // Only internal nodes take this shortcut. An INSIDE leaf falls through to the
-                // normal path below.
-                if (code == Code.INSIDE && !isLeafNode)
-                {
-                    // Terminate recursion on children
-
-                    int escapeIndex = node.getEscapeIndex();
-                    int subtreeEndIndex = curIndex + escapeIndex;
-                    curIndex++;
-
-                    // Walks every slot of the subtree and reports each leaf. Internal nodes inside
-                    // it need no test, since they lie within this node's box.
-                    for (; curIndex < subtreeEndIndex; curIndex++)
-                    {
-                        node = m_quantizedContiguousNodes[curIndex];
-                        if (node.isLeafNode())
-                        {
-                            nodeCallback (node.getPartId(), node.getTriangleIndex());
-                        }
-                    }
-
-                    // After the loop curIndex equals subtreeEndIndex, the first slot after the
-                    // subtree, so the main loop continues there.
-                    node = m_quantizedContiguousNodes[curIndex];
-                    continue;
-                }
-
-                // PARTIAL and INSIDE both count as overlap. A PARTIAL internal node is entered so
-                // its children are tested one by one.
-                bool overlap = code != Code.OUTSIDE;
-                if (isLeafNode)
-				{
-					if (overlap)
+		/// Reports every triangle below the internal node at nodeIndex with no bounds test, and
+		/// returns the index of the first slot after its subtree.
+		/// </summary>
+		int reportSubtree(NodeOverlapCallback nodeCallback, int nodeIndex)
+		{
+			int endNodeIndex = nodeIndex + m_quantizedContiguousNodes[nodeIndex].getEscapeIndex();
+
+			for (int curIndex = nodeIndex + 1; curIndex < endNodeIndex; curIndex++)
+			{
+				Node node = m_quantizedContiguousNodes[curIndex];
+				if (!node.isLeafNode())
+				{
+					continue;
+				}
+
+				int part, triangleIndex, exTriangles;
+
+				node.getInfo(out part, out triangleIndex, out exTriangles);
+				nodeCallback(part, triangleIndex);
+
+				if (exTriangles > 0)
+				{
+					// Moves onto the second slot of the ex pair, so the loop never reads it as a
+					// node.
+					curIndex++;
+					Node nodeEx = m_quantizedContiguousNodes[curIndex];
+
+					for (int i = 0; i < exTriangles; i++)
 					{
-
-                        nodeCallback (node.getPartId(), node.getTriangleIndex());
-
+						nodeCallback(part, nodeEx.getExTriangleIndex(i));
 					}
 				}
-
-			   if (overlap || isLeafNode)
-			   {
-				curIndex++;
-			   }
-			   else
-			   {
-				int escapeIndex = node.getEscapeIndex();
-				curIndex += escapeIndex;
-			   }
-			   node = m_quantizedContiguousNodes[curIndex];
-			}
+			}
+
+			return endNodeIndex;
 		}
 
 		/// <summary>
@@ -634,6 +628,13 @@
                 if (!plane.GetSide(point))
                 {
                     return Code.OUTSIDE;
+                }
+
+                // Once some plane cuts the box it cannot be INSIDE, so the remaining planes are
+                // only checked for rejecting it.
+                if (hitMinus)
+                {
+                    continue;
                 }
 
                 // This corner lies least far along the normal. If it is behind the plane, the box
@@ -658,6 +659,18 @@
 			return Code.INSIDE;
 		}
 
+
+		/// <summary>
+		/// True when the second box lies wholly inside the first. The bounds are inclusive, so a
+		/// box contains itself.
+		/// </summary>
+		bool quantizedAabbContainsQuantizedAabb(ref AabbV aabbMin1, ref AabbV aabbMax1, ref AabbV aabbMin2, ref AabbV aabbMax2)
+		{
+			if (aabbMin1.x > aabbMin2.x || aabbMax1.x < aabbMax2.x) return false;
+			if (aabbMin1.y > aabbMin2.y || aabbMax1.y < aabbMax2.y) return false;
+			if (aabbMin1.z > aabbMin2.z || aabbMax1.z < aabbMax2.z) return false;
+			return true;
+		}
 
 		/// <summary>
 		/// The bounds are inclusive, so boxes that only share a face count as overlapping.
@@ -817,7 +830,9 @@
 			int internalNodeIndex = m_curNodeIndex;
 
 			// The box starts inverted, with min at the tree's max and max at its min, so the first
-			// merge replaces both and later merges only grow it.
+			// merge replaces both and later merges only grow it. The finished box must cover every
+			// leaf of the range, because the box and plane walks report a subtree untested when
+			// this box lies inside the query.
 			setInternalNodeAabbMin(m_curNodeIndex, ref m_bvhAabbMax);
 			setInternalNodeAabbMax(m_curNodeIndex, ref m_bvhAabbMin);
 			for (int i = startIndex; i < endIndex; i++)
